For the male hunter, the outfit cannot be switched to a lower number through the save requests. Once an outfit shows, Update raises that outfit's setoutfit flag again every frame. A later request for a smaller number is saved and then overwritten by the re-raised flag in the same frame. This also rewrites the saved camouflage every frame. The female hunter does not behave this way.

Both genders should follow one rule: a request is saved once, and the newest request wins in either direction. The five textures should be painted only when the outfit or gender actually changes, not on every frame.

Update works in two stages. First it runs the save block, which checks setoutfit1 through setoutfit5 in that order. For each raised flag it clears the flag, calls BowHunterMemory.SetCamouflageEquipped with the number and writes OutFitNumber. Then, for gender 1 or 2, it runs five nearly identical blocks, one per outfit number. Each block takes the five pieces' renderers and sets material.mainTexture to the textures with the matching suffix. The male blocks do one more thing: each sets its own setoutfit flag back to true. The comments say this means the shown outfit is saved every frame.

That re-raise causes a real fault. Suppose a male hunter shows outfit 4, so setoutfit4 is true again at the end of every frame. A shop button raises setoutfit2. On the next frame the save block handles flag 2 first: it saves 2 and sets OutFitNumber to 2. It then reaches flag 4, which is still true from the previous frame, so it saves 4 and sets OutFitNumber back to 4. The texture block paints outfit 4 and raises setoutfit4 again. The request for 2 never takes effect. The player briefly has 2 in the saved data and ends the frame with 4. A request only sticks when its number is higher than the outfit already shown. The existing comment even walks through the harmless direction, with 1 shown and 3 raised, so 3 wins. The opposite direction is the broken one.

The female branch never re-raises a flag, so a female hunter can switch freely in both directions. The two genders therefore differ in save frequency and in which requests are honoured, and nothing in the class's purpose calls for that difference. The per-frame save for gender 1 is also wasteful. It calls SetCamouflageEquipped every frame with a value that has not changed.

The second weakness is that the texture block repaints on every frame, even when nothing has changed. That is five GetComponent lookups and five material property writes per frame for an outfit that stays the same for minutes. The ten blocks also repeat the same five assignments, differing only in the suffix and the M_ or F_ prefix. This duplication is probably how the male and female branches drifted apart in the first place.

I plan to drop the re-raise entirely and make painting depend on change. Each instance remembers the outfit number and the gender it last painted, in two private ints. Update paints only when OutFitNumber or gender differs from those values, and records them after a successful paint. Requests still flow through the same save block, which still saves and adopts each raised flag once. When several flags are raised in one frame, the highest one still wins, so the field documentation on the setoutfit flags stays true.

I considered a narrower fix: keep the re-raise but clear all other flags when a lower one is requested. That would keep the per-frame save and the per-frame repaint, and only hide the ordering problem. It would also still leave the two genders behaving differently. The re-raise appears to exist only to keep the saved value in step with what is shown, and the save block already does that on each request. So removing the re-raise is the honest fix, not working around it.

I also rejected relying on the setoutfit flags alone to trigger painting. OutFitNumber is public and static, and the header says that writing it changes the outfit on the next Update. Another instance or another script can set it without raising any flag. Comparing against the last painted number covers both paths. It also covers the case where one instance's save request changes the static value and every other instance must follow.

For the painting itself, I use a small PickTexture helper. It switches on the number and returns one of five textures, with null outside 1 to 5. A Paint helper does the GetComponent<Renderer>().material.mainTexture assignment. ApplyMaleOutfit and ApplyFemaleOutfit paint shirt, cap, pant, shoes and gloves in the same order the current blocks use. That keeps Renderer.material handling identical: each renderer still gets its own material instance the first time it is touched, and that instance is reused afterwards.

An out-of-range number needs care. Today a value such as 7, which Start lets through from the saved data, matches no block and leaves the previous textures in place. The new Update returns early when OutFitNumber is below 1 or above 5, before any comparison, so the same thing happens. The remembered values are not touched in that case. If the number later returns to the outfit painted before, nothing repaints, and nothing needs to, because those textures never left the model.

A gender that is neither 1 nor 2 also paints nothing. The new code returns before recording anything, so a later switch to 1 or 2 paints straight away. Both remembered fields start at 0. Outfit 0 is never valid, so the first Update with a valid number always paints, and no extra setup in Start is needed. If gender changes from 1 to 2 at runtime, the mismatch triggers a female paint. The male pieces keep their last textures, as they do today.

A caller would notice one visible difference. Because textures are no longer reassigned every frame, anything else that swaps a piece's mainTexture is no longer overwritten on the next frame. It stays until the outfit or gender changes. I think that is acceptable and probably intended, since no other code in the program appears to paint these pieces. The male save also changes: it now happens once per request instead of once per frame. The ProShop scene only adds the component by name, so that use is unaffected.

Two examples. First, a male hunter with outfit 4 shown raises setoutfit2. Today the frame saves 2, then 4, and ends with OutFitNumber 4, textures of outfit 4 and setoutfit4 raised again. With the new lines, setoutfit4 is false, so the frame saves only 2. OutFitNumber becomes 2, and because 2 differs from the remembered 4, the outfit-2 textures are painted and 2 is remembered. Second, a female hunter keeps outfit 3 for a thousand frames. Today that costs a thousand rounds of five renderer writes. With the new lines it is one round on the first frame and nothing afterwards.

Several comments become false and must change. The one in the setoutfit1 branch mentions the male branch raising the flag again. The header says each Update assigns the textures, and the male GameObject documentation says GetComponent is called whenever gender is 1 and the number is 1 to 5. The comments inside the old blocks disappear with them. The per-frame-save remark and the female no-flag remark describe a difference that no longer exists. The static male_hunter_cloth and female_hunter_cloth marks stay as they are, because other code may still read them.

A test should pin down four things. For gender 1, raising a lower flag while a higher outfit shows must leave OutFitNumber and the saved value at the lower number. A steady outfit must call SetCamouflageEquipped only once per request, not once per frame. Writing OutFitNumber directly must repaint on the next Update. An out-of-range value must keep the previous textures and must not block a later return to a valid number.

@@ -2,10 +2,11 @@
  * Keeps the hunter's outfit choice, a number from 1 to 5, in the static OutFitNumber and in the
  * saved camouflage value, and paints the matching textures onto the five clothing pieces of the
  * male or female model. Start loads the saved number and the gender once. After that, each Update
- * first handles any raised setoutfit flag by saving its number and adopting it. Then, for gender 1
- * or 2, it assigns the shirt, cap, pant, shoe and glove textures for that number. Raising a
- * setoutfit flag or writing OutFitNumber, which all instances share, changes the outfit on the
- * next Update.
+ * first handles any raised setoutfit flag by saving its number once and adopting it. Then, for
+ * gender 1 or 2, it assigns the shirt, cap, pant, shoe and glove textures for that number, but only
+ * when the number or the gender differs from what this instance painted last. Raising a setoutfit
+ * flag or writing OutFitNumber, which all instances share, changes the outfit on the next Update,
+ * whether the new number is higher or lower than the current one.
  */
 using UnityEngine;
 
@@ -35,7 +36,8 @@
 	
 	/// <summary>
 	/// Each male piece must carry a Renderer, since Update calls GetComponent&lt;Renderer&gt;() on
-	/// all five whenever gender is 1 and OutFitNumber is 1 to 5.
+	/// all five whenever gender is 1, OutFitNumber is 1 to 5 and that outfit is not the one this
+	/// instance painted last.
 	/// </summary>
 	public GameObject M_Shirt;
 	public GameObject M_Pant;
@@ -135,6 +137,11 @@
 	// Hunter outfit seletion number
 
 	public static int OutFitNumber;
+
+	// Outfit number and gender this instance last painted. Both start at 0, which matches no
+	// outfit, so the first Update with a valid number always paints.
+	private int appliedOutfitNumber;
+	private int appliedGender;
 
 	// Use this for initialization
 	private void Start()
@@ -180,8 +187,8 @@
 		if (setoutfit1)
 		{
 			setoutfit1 = false;
-			// The flag is cleared first so a request is handled once, unless the male branch below
-			// raises it again.
+			// The flag is cleared first so a request is handled and saved exactly once. Nothing
+			// raises it again, so a lower number can replace a higher one for both genders.
 			BowHunterMemory.SetCamouflageEquipped(1);
 			OutFitNumber = 1;
 		}
@@ -212,133 +219,71 @@
 		
 		
 		
+		// An OutFitNumber outside 1 to 5 matches no outfit, so the previous textures stay on the
+		// model and nothing is remembered as painted.
+		if (OutFitNumber < 1 || OutFitNumber > 5) return;
+		
+		// Painting happens only when the outfit or the gender differs from what this instance
+		// painted last. A raised flag or a direct write to OutFitNumber from anywhere still shows
+		// on this frame, while an unchanged outfit costs nothing.
+		if (OutFitNumber == appliedOutfitNumber && gender == appliedGender) return;
+		
 		if (gender == 1)
 		{
-			// male outfit1
-			if (OutFitNumber == 1)
-			{
-				// Raising setoutfit1 again makes the next frame's save block write 1 once more, so
-				// for gender 1 the shown outfit is saved every frame. If setoutfit3 is raised
-				// while outfit 1 shows, the next frame handles flag 1 and then flag 3, and 3 wins.
-				setoutfit1 = true;
-				// Renderer.material gives this renderer its own material instance, so setting
-				// mainTexture changes only this piece.
-				M_Shirt.GetComponent<Renderer>().material.mainTexture = M_Shirt_texture1;
-				M_Cap.GetComponent<Renderer>().material.mainTexture = M_Cap_Texture1;
-				M_Pant.GetComponent<Renderer>().material.mainTexture = M_Pant_Texture1;
-				M_Shoes.GetComponent<Renderer>().material.mainTexture = M_Shoe_Texture1;
-				M_Gloves.GetComponent<Renderer>().material.mainTexture = M_Gloves_Texture1;
-				
-			}
-			
-			// male outfit2
-			if (OutFitNumber == 2)
-			{
-				setoutfit2 = true;
-				M_Shirt.GetComponent<Renderer>().material.mainTexture = M_Shirt_texture2;
-				M_Cap.GetComponent<Renderer>().material.mainTexture = M_Cap_Texture2;
-				M_Pant.GetComponent<Renderer>().material.mainTexture = M_Pant_Texture2;
-				M_Shoes.GetComponent<Renderer>().material.mainTexture = M_Shoe_Texture2;
-				M_Gloves.GetComponent<Renderer>().material.mainTexture = M_Gloves_Texture2;
-				
-			}
-			
-			// male outfit3
-			if (OutFitNumber == 3)
-			{
-				setoutfit3 = true;
-				M_Shirt.GetComponent<Renderer>().material.mainTexture = M_Shirt_texture3;
-				M_Cap.GetComponent<Renderer>().material.mainTexture = M_Cap_Texture3;
-				M_Pant.GetComponent<Renderer>().material.mainTexture = M_Pant_Texture3;
-				M_Shoes.GetComponent<Renderer>().material.mainTexture = M_Shoe_Texture3;
-				M_Gloves.GetComponent<Renderer>().material.mainTexture = M_Gloves_Texture3;
-				
-			}
-			
-			// male outfit4
-			if (OutFitNumber == 4)
-			{
-				setoutfit4 = true;
-				M_Shirt.GetComponent<Renderer>().material.mainTexture = M_Shirt_texture4;
-				M_Cap.GetComponent<Renderer>().material.mainTexture = M_Cap_Texture4;
-				M_Pant.GetComponent<Renderer>().material.mainTexture = M_Pant_Texture4;
-				M_Shoes.GetComponent<Renderer>().material.mainTexture = M_Shoe_Texture4;
-				M_Gloves.GetComponent<Renderer>().material.mainTexture = M_Gloves_Texture4;
-				
-			}
-			
-			// male outfit5
-			if (OutFitNumber == 5) 
-			{
-				setoutfit5 = true;
-				M_Shirt.GetComponent<Renderer>().material.mainTexture = M_Shirt_texture5;
-				M_Cap.GetComponent<Renderer>().material.mainTexture = M_Cap_Texture5;
-				M_Pant.GetComponent<Renderer>().material.mainTexture = M_Pant_Texture5;
-				M_Shoes.GetComponent<Renderer>().material.mainTexture = M_Shoe_Texture5;
-				M_Gloves.GetComponent<Renderer>().material.mainTexture = M_Gloves_Texture5;
-				
-			}
-			
+			ApplyMaleOutfit(OutFitNumber);
 		}else if (gender == 2)
 		{
-			// female outfit1
-			if (OutFitNumber == 1)
-			{
-				// The female branch raises no setoutfit flag, so for gender 2 the number is saved
-				// only on frames when a flag has been raised.
-				F_Shirt.GetComponent<Renderer>().material.mainTexture = F_Shirt_texture1;
-				F_Cap.GetComponent<Renderer>().material.mainTexture = F_Cap_Texture1;
-				F_Pant.GetComponent<Renderer>().material.mainTexture = F_Pant_Texture1;
-				F_Shoes.GetComponent<Renderer>().material.mainTexture = F_Shoe_Texture1;
-				F_Gloves.GetComponent<Renderer>().material.mainTexture = F_Gloves_Texture1;
-				
-			}
-			
-			// female outfit2
-			if (OutFitNumber == 2)
-			{
-				F_Shirt.GetComponent<Renderer>().material.mainTexture = F_Shirt_texture2;
-				F_Cap.GetComponent<Renderer>().material.mainTexture = F_Cap_Texture2;
-				F_Pant.GetComponent<Renderer>().material.mainTexture = F_Pant_Texture2;
-				F_Shoes.GetComponent<Renderer>().material.mainTexture = F_Shoe_Texture2;
-				F_Gloves.GetComponent<Renderer>().material.mainTexture = F_Gloves_Texture2;
-				
-			}
-			
-			// female outfit3
-			if (OutFitNumber == 3)
-			{
-				F_Shirt.GetComponent<Renderer>().material.mainTexture = F_Shirt_texture3;
-				F_Cap.GetComponent<Renderer>().material.mainTexture = F_Cap_Texture3;
-				F_Pant.GetComponent<Renderer>().material.mainTexture = F_Pant_Texture3;
-				F_Shoes.GetComponent<Renderer>().material.mainTexture = F_Shoe_Texture3;
-				F_Gloves.GetComponent<Renderer>().material.mainTexture = F_Gloves_Texture3;
-				
-			}
-			
-			// female outfit4
-			if (OutFitNumber == 4)
-			{
-				F_Shirt.GetComponent<Renderer>().material.mainTexture = F_Shirt_texture4;
-				F_Cap.GetComponent<Renderer>().material.mainTexture = F_Cap_Texture4;
-				F_Pant.GetComponent<Renderer>().material.mainTexture = F_Pant_Texture4;
-				F_Shoes.GetComponent<Renderer>().material.mainTexture = F_Shoe_Texture4;
-				F_Gloves.GetComponent<Renderer>().material.mainTexture = F_Gloves_Texture4;
-				
-			}
-			
-			// female outfit5
-			if (OutFitNumber == 5)
-			{
-				// An OutFitNumber outside 1 to 5 matches none of these blocks, so the previous
-				// textures stay on the model.
-				F_Shirt.GetComponent<Renderer>().material.mainTexture = F_Shirt_texture5;
-				F_Cap.GetComponent<Renderer>().material.mainTexture = F_Cap_Texture5;
-				F_Pant.GetComponent<Renderer>().material.mainTexture = F_Pant_Texture5;
-				F_Shoes.GetComponent<Renderer>().material.mainTexture = F_Shoe_Texture5;
-				F_Gloves.GetComponent<Renderer>().material.mainTexture = F_Gloves_Texture5;
-				
-			}
-		}
+			ApplyFemaleOutfit(OutFitNumber);
+		}else
+		{
+			// Any other gender leaves every texture untouched and is not remembered, so a later
+			// switch to 1 or 2 paints at once.
+			return;
+		}
+		
+		appliedOutfitNumber = OutFitNumber;
+		appliedGender = gender;
+	}
+	
+	// Paints the five male pieces with the textures whose suffix matches the outfit number.
+	private void ApplyMaleOutfit(int outfit)
+	{
+		Paint(M_Shirt, PickTexture(outfit, M_Shirt_texture1, M_Shirt_texture2, M_Shirt_texture3, M_Shirt_texture4, M_Shirt_texture5));
+		Paint(M_Cap, PickTexture(outfit, M_Cap_Texture1, M_Cap_Texture2, M_Cap_Texture3, M_Cap_Texture4, M_Cap_Texture5));
+		Paint(M_Pant, PickTexture(outfit, M_Pant_Texture1, M_Pant_Texture2, M_Pant_Texture3, M_Pant_Texture4, M_Pant_Texture5));
+		Paint(M_Shoes, PickTexture(outfit, M_Shoe_Texture1, M_Shoe_Texture2, M_Shoe_Texture3, M_Shoe_Texture4, M_Shoe_Texture5));
+		Paint(M_Gloves, PickTexture(outfit, M_Gloves_Texture1, M_Gloves_Texture2, M_Gloves_Texture3, M_Gloves_Texture4, M_Gloves_Texture5));
+	}
+	
+	// Paints the five female pieces with the textures whose suffix matches the outfit number.
+	private void ApplyFemaleOutfit(int outfit)
+	{
+		Paint(F_Shirt, PickTexture(outfit, F_Shirt_texture1, F_Shirt_texture2, F_Shirt_texture3, F_Shirt_texture4, F_Shirt_texture5));
+		Paint(F_Cap, PickTexture(outfit, F_Cap_Texture1, F_Cap_Texture2, F_Cap_Texture3, F_Cap_Texture4, F_Cap_Texture5));
+		Paint(F_Pant, PickTexture(outfit, F_Pant_Texture1, F_Pant_Texture2, F_Pant_Texture3, F_Pant_Texture4, F_Pant_Texture5));
+		Paint(F_Shoes, PickTexture(outfit, F_Shoe_Texture1, F_Shoe_Texture2, F_Shoe_Texture3, F_Shoe_Texture4, F_Shoe_Texture5));
+		Paint(F_Gloves, PickTexture(outfit, F_Gloves_Texture1, F_Gloves_Texture2, F_Gloves_Texture3, F_Gloves_Texture4, F_Gloves_Texture5));
+	}
+	
+	// Returns the texture whose suffix matches the outfit number, or null outside 1 to 5. Update
+	// never asks for a number outside that range.
+	private static Texture PickTexture(int outfit, Texture texture1, Texture texture2, Texture texture3, Texture texture4, Texture texture5)
+	{
+		switch (outfit)
+		{
+			case 1: return texture1;
+			case 2: return texture2;
+			case 3: return texture3;
+			case 4: return texture4;
+			case 5: return texture5;
+			default: return null;
+		}
+	}
+	
+	// Renderer.material gives this renderer its own material instance, so setting mainTexture
+	// changes only this piece.
+	private static void Paint(GameObject piece, Texture texture)
+	{
+		piece.GetComponent<Renderer>().material.mainTexture = texture;
 	}
 }
